After a download to the device, the symbol authorization synchronizer reads the settings straight back, but nobody learns whether the page then shows as much as was sent. Entries the device did not keep go unnoticed. Callers should be able to ask the synchronizer, after a download, whether the number of rights entries and the number of object entries are the same as when the download began. The answer must be yes, no or "not compared", and must never be left over from an earlier run. Uploads, HasData and existing callers keep working as they do today.

SynchronizeInternal handles both directions in one pass. It uploads the user management, calls Download only when `_isUpload` holds false, and then calls Upload in every case. So a download is always followed by a read from the device, which is exactly the moment at which the page could be checked against what was sent. Today that chance is wasted: the method ends right after Upload and keeps nothing about either state.

The consequence is easy to see with numbers. Say the page holds 3 rights entries and 12 object entries when a download starts, and 3 and 11 come back. Under the present lines SynchronizeInternal returns normally, just as it does when 3 and 12 come back. A caller has no way to tell the two runs apart. With the change the first run gives false and the second gives true.

What I can measure is already established by HasData. It takes the `Sentinel` of each model and reads `ChildCount` from it, and treats a positive count in both as data being present. Those two counts are the natural thing to compare. I move the reading into one helper, GetEntryCount, which returns null when the model or its sentinel is missing, and let HasData use it too, so that the two answers cannot drift apart in what they count.

HasData must keep its results. A missing model or sentinel gives false today; with the helper it gives a null count, and null compared with `> 0` is false. Counts of 3 and 0 give false before and after, and 3 and 12 give true before and after. The cast to int stays as it is, so a `ChildCount` that yields null still fails in the cast rather than quietly counting as zero.

I consider comparing the entries themselves, which would be a stronger check. That needs the structure of the nodes under the sentinel, and the present lines only rely on `Sentinel` and `ChildCount`. Reaching further into the page through reflection would tie this class to more private detail for a first step. A count catches entries that are lost or added, and the comment on ReadBackMatches says plainly that counts are what it compares. A right that changes value while the number of entries stays equal is not detected.

The time at which the first counts are taken matters. I take them in Download, directly before the page's own Download is invoked. Taking them at the top of SynchronizeInternal would be earlier than the user management upload, which probably can influence which groups the page knows. Taking them after the invocation would risk reading a page that the download has already altered. The counts right before the call are the closest description of what is being sent.

The second pair of counts is read after Upload returns, and the models are fetched through their properties again at that point. If the page swaps a model object in between, the new one is counted and not a stale reference. SynchronizeInternal evaluates the direction once into a local, because it now needs it twice: once to decide on the download and once to decide on the comparison. The condition itself is the same, so a null or true direction still skips Download.

The answer has three values, since a plain bool would have to lie in some runs. ReadBackMatches is null when the direction is not a download, when one of the models or sentinels is missing on either side, and when RightsMgmt is null. That last case is the subtle one. The property casts with `as`, so it can be null, and Upload then probably refreshes the page without having read the rights from the device. Equal counts would then only show that the page agrees with itself.

A stale answer would be worse than none. SynchronizeInternal clears the property before anything else, so an exception from the user management, the download or the read leaves null and not the previous run's true. Connect clears it as well, because a connection attempt probably precedes a synchronization and may fail before SynchronizeInternal is ever reached. Clearing it in only one of the two would leave a gap: a failed connection in one case, a run over an existing connection in the other.

I do not turn a mismatch into an exception. A difference can have a harmless cause, for example groups or symbols that exist on the device but not on the page, and callers that are satisfied today would suddenly see failures. Errors from the page's Download still propagate, as the comment there says. Whether a false answer deserves a message to the user is for the caller to decide, and a property leaves that open.

Callers need no adjustment. The page delegate creates the synchronizer with a control and an editor and assigns it, and the constructor is untouched. Besides the two counts read after Upload, the one new cost is that Download reads two counts before it sends anything. It does so with the same reflection calls that HasData makes, so a page on which HasData works should not fail here. A page for which `ChildCount` cannot be read would now fail before the download, and I accept that because HasData fails on the same page.

Two empty pages deserve a word. If both counts are 0 before and after, the answer is true, since nothing was sent and nothing came back. I leave that alone: whether an empty page should be downloaded at all is what HasData is for, and mixing the two questions would make the result harder to read.

A test should use a control with fake models behind the private fields and pin a few cases. A download with 3 and 12 entries on both sides gives true; 3 and 11 afterwards gives false, and so does a change in the rights count alone. A true or null direction gives null, also directly after a download that gave true. A missing rights management gives null even with equal counts, and an exception from the page's Download leaves null. HasData needs its own cases for a missing model, a missing sentinel and a zero count, each giving false.

@@ -5,6 +5,8 @@
  * Connect connects the page's online device and reloads the page unless downloading. When that
  * device is already disposed, Connect replaces it with the online manager's device for the edited
  * object and rewires the page's logout handler before connecting again.
+ * After a download, ReadBackMatches tells whether the page shows as many rights and object
+ * entries as it held when the download started.
  */
 using PelreLin.FenlaRex.CommonUtilities;
 using System;
@@ -22,6 +24,10 @@
         private const string PROPERTY_SENTINEL = "Sentinel";
         private const string PROPERTY_CHILD_COUNT = "ChildCount";
 
+        // Entry counts of the page, taken right before the last download.
+        private int? _sentRightsCount;
+        private int? _sentObjectsCount;
+
         public SymbolAuthorizationSynchronizer(Control control, IDeviceEditor editor) : base(control, editor)
         {
         }
@@ -34,25 +40,36 @@
 
         private Control UserMgmtPage => Reflection.GetPrivateFieldValue(_control, "_userMgmtConfigurator") as Control;
 
+        // Outcome of the last download: true when the page shows as many rights and object
+        // entries after reading the device back as it held when the download started, false when
+        // either count differs, null when no such comparison was made. Only the counts are
+        // compared, not the rights themselves.
+        public bool? ReadBackMatches { get; private set; }
+
         public override bool HasData()
         {
-            if (RightsModel == null || ObjectsModel == null)
+            // A missing count is null and therefore never greater than zero.
+            var rightsCount = GetEntryCount(RightsModel);
+            var objectsCount = GetEntryCount(ObjectsModel);
+            return rightsCount > 0 && objectsCount > 0;
+        }
+
+        // Counts the entries directly below the model's sentinel; null when the model or its
+        // sentinel is missing.
+        private static int? GetEntryCount(object model)
+        {
+            var sentinel = model == null ? null : Reflection.GetProperty(model, PROPERTY_SENTINEL);
+            if (sentinel == null)
             {
-                return false;
+                return null;
             }
-            var rightsSentinel = Reflection.GetProperty(RightsModel, PROPERTY_SENTINEL);
-            var objectsSentinel = Reflection.GetProperty(ObjectsModel, PROPERTY_SENTINEL);
-            if (rightsSentinel == null || objectsSentinel == null)
-            {
-                return false;
-            }
-            var rightsChildCount = (int)Reflection.GetProperty(rightsSentinel, PROPERTY_CHILD_COUNT);
-            var objectsChildCount = (int)Reflection.GetProperty(objectsSentinel, PROPERTY_CHILD_COUNT);
-            return rightsChildCount > 0 && objectsChildCount > 0;
+            return (int)Reflection.GetProperty(sentinel, PROPERTY_CHILD_COUNT);
         }
 
         public override void Connect()
         {
+            // A failed connection must not leave the result of an earlier download behind.
+            ReadBackMatches = null;
             var onlineDeviceField = Reflection.GetPrivateFieldInfo(_control, "_onlineDevice");
             var onlineDevice = onlineDeviceField.GetValue(_control) as IOnlineDevice5;
             try
@@ -86,6 +103,9 @@
 
         protected override void Download()
         {
+            // Taken before the page's Download runs, so the counts describe what is sent.
+            _sentRightsCount = GetEntryCount(RightsModel);
+            _sentObjectsCount = GetEntryCount(ObjectsModel);
             // Unlike the access rights synchronizer, errors from the page's Download are not
             // caught here.
             Reflection.InvokePrivateMethod(_control, "Download", true);
@@ -108,16 +128,40 @@
 
         protected override void SynchronizeInternal()
         {
+            // Cleared first, so an exception below leaves no result of an earlier run.
+            ReadBackMatches = null;
             var userMgmtPage = UserMgmtPage;
             // If the configurator or its field is missing, the cast and ?. skip the user
             // management upload.
             var userMgmt = userMgmtPage == null ? null : Reflection.GetPrivateFieldValue(userMgmtPage, "_userMgmt");
             (userMgmt as IDeviceUserManagement)?.Upload();
-            if (_isUpload != null && _isUpload.Value == false)
+            var isDownload = _isUpload != null && _isUpload.Value == false;
+            if (isDownload)
             {
                 Download();
             }
             Upload();
+            if (isDownload)
+            {
+                ReadBackMatches = CompareReadBack();
+            }
+        }
+
+        private bool? CompareReadBack()
+        {
+            // Without the rights management no rights were read from the device, so equal counts
+            // would prove nothing.
+            if (RightsMgmt == null)
+            {
+                return null;
+            }
+            var rightsCount = GetEntryCount(RightsModel);
+            var objectsCount = GetEntryCount(ObjectsModel);
+            if (_sentRightsCount == null || _sentObjectsCount == null || rightsCount == null || objectsCount == null)
+            {
+                return null;
+            }
+            return rightsCount == _sentRightsCount && objectsCount == _sentObjectsCount;
         }
     }
 }
